Number format specifiers do not honour their sign and grouping settings consistently. With the percent style, UseGrouping and SignDisplay have no effect at all. With the currency style, "always" and "exceptZero" never show a plus sign, and only "never" works. Users who want signed changes such as +12% or +$5 cannot get them. Both styles should respect all three sign settings, and percent should respect UseGrouping. Under "always" and "exceptZero", a value displayed as zero counts as zero and carries no minus sign. Missing values must not gain a sign, and default settings must format as they do today.

The percent setup is where the gap is plainest. InitializePercent sets _isPercent and does nothing else, so neither UseGrouping nor SignDisplay is consulted when the percent style is prepared. The percent branch of Format does test _forcePositive, but the only assignment to that flag sits in the switch inside InitializeCurrency. The test is therefore dead for percent, and "never" still lets a minus sign through.

Currency looks better but is only half right. For "always" it sets PositiveSign to "+" on the NumberFormatInfo and relies on the "C" format to use it. The standard currency format in .NET never writes PositiveSign for a positive amount, because that property only matters in places such as exponents. The assignment therefore has no visible effect. "exceptZero" has no case in that switch at all, so it silently behaves like "auto".

Two examples show this under a culture that writes dollars as $5 and percentages as 12%. A currency value of 5 with "always" gives "$5" today, and it should give "+$5". A percent value of 15 without grouping gives "1,500%" today, because the group separator is still in the format info, and it should give "1500%".

The sign setting means the same thing for both styles, so I want one place that interprets it. I give the existing block in InitializeCurrency its own method, InitializeSignDisplay, and call it from both initializers. It keeps its guard for null and "auto", so a specifier without a sign setting still creates no format info there. "always" sets _signPositive and _signZero, "exceptZero" sets only _signPositive, and "never" keeps setting _forcePositive.

The two assignments to PositiveSign go away. Blanking it for "never" does nothing for "C" or "P", and that case is already handled by taking the absolute value. Overwriting it with a literal "+" would now be harmful, since I am going to print the property. I would rather print whatever the chosen culture defines as its positive sign.

For grouping, percent follows the pattern that currency already uses: create the format info if there is none, then set the matching separator to an empty string, here PercentGroupSeparator. One consequence is that an ungrouped percent formatter without a locale now fixes its culture when it is constructed, rather than at each call. Currency without grouping already works that way, so I accept the same rule here.

I considered building a custom format string with separate positive, negative and zero sections. That would mean rebuilding the currency symbol, its position, its spacing and the negative pattern by hand for every culture. The standard "C" and "P" formats already get those right. Keeping them and putting the positive sign in front is smaller and leaves negative amounts in whatever pattern the culture defines.

The new method FormatSigned does that work. It formats the value first, exactly as the two branches do now. If no positive sign is wanted, it returns the text at once, so "auto" and "never" go no further than they do today. Otherwise it converts the value to double, purely to decide on the sign. The original object is still what gets formatted, so a float or decimal is not reprinted through a double.

Zero needs care, because what matters is the number on display and not the raw value. Take a currency value of -0.004 with no decimal places, so the format is "{0:C0}". Some runtimes print a minus in front of that zero, and a sign chosen from the raw value would treat it as negative. FormatSigned therefore checks whether the text contains any digit from 1 to 9. If it does not, the method formats 0.0 instead, which gives "$0" for "exceptZero" and "+$0" for "always". Checking the finished text also avoids a second rounding step that could disagree with the first one.

That digit check would misread infinity and NaN, whose text also has no digits, so both are excluded. Positive infinity then gets a sign like any other positive value. NaN is not greater than zero, so it keeps its plain text.

Missing values are the other trap. Formatting null with "{0:P0}" yields an empty string today. If percent simply started to honour _forcePositive, Convert.ToDouble would turn null into 0 and a blank label would become a zero percentage. A plus sign in front of an empty string would be just as wrong. CanShowSign rejects null and strings, and it guards both the percent branch and FormatSigned. Currency with "never" already converts null to 0, and I leave that alone because nobody asks for it to change.

The callers I know of are the axis annotations and the data legend, which hand specifiers to BindingFormatter and display the text it returns. They need no change. Their output can differ only where a specifier already carries one of the settings that was being ignored. That also assumes that specifiers group digits unless told otherwise, which I still have to check in NumberFormatSpecifier.

The two identical pairs of string.Format calls, one with the format info and one without, collapse into FormatWithInfo. The field _cachedPercentString goes with them. Despite its name it is reassigned on every call, because the number of decimal places depends on the value, so it never caches anything. The steps that take the absolute value stay where they are.

Tests should cover both styles with each sign setting, using a positive value, a negative value, exact zero and a small negative value that rounds to zero. They should fix the locale so that the separators and patterns are known. I would also pin percent with UseGrouping off for a value above ten, null under every sign setting for percent, and null under "always" for currency. Finally, one case per style with default settings should confirm that the output has not moved.

@@ -754,8 +754,11 @@
 
         CultureInfo _cultureInfo;
         bool _forcePositive;
+        bool _signPositive;
+        bool _signZero;
         string _cachedDecimalString;
-        string _cachedPercentString;
+
+        static readonly char[] _nonZeroDigits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
         public NumberPlatformFormatter(NumberFormatSpecifier numberFormatSpecifier)
         {
@@ -782,6 +785,16 @@
         void InitializePercent()
         {
             _isPercent = true;
+            if (!_numberFormatSpecifier.UseGrouping)
+            {
+                if (_formatInfo == null)
+                {
+                    _formatInfo = GetFormatInfo();
+                }
+                _formatInfo.PercentGroupSeparator = "";
+            }
+
+            InitializeSignDisplay();
         }
 
         void InitializeCurrency()
@@ -796,6 +809,14 @@
                 _formatInfo.CurrencyGroupSeparator = "";
             }
 
+            InitializeSignDisplay();
+        }
+
+        /// <summary>
+        /// Reads the sign setting for the currency and percent styles, whose standard formats never write a positive sign.
+        /// </summary>
+        void InitializeSignDisplay()
+        {
             if (_numberFormatSpecifier.SignDisplay != null && _numberFormatSpecifier.SignDisplay != "auto")
             {
                 if (_formatInfo == null)
@@ -805,10 +826,13 @@
                 switch (_numberFormatSpecifier.SignDisplay)
                 {
                     case "always":
-                        _formatInfo.PositiveSign = "+";
+                        _signPositive = true;
+                        _signZero = true;
+                        break;
+                    case "exceptZero":
+                        _signPositive = true;
                         break;
                     case "never":
-                        _formatInfo.PositiveSign = "";
                         _forcePositive = true;
                         break;
                 }
@@ -968,18 +992,11 @@
                 }
 
                 object decimalPlaces = GetDesiredDecimalPlaces(obj);
-                if (_formatInfo != null)
-                {
-                    return string.Format(_formatInfo, "{0:C" + decimalPlaces + "}", obj);
-                }
-                else
-                {
-                    return string.Format("{0:C" + decimalPlaces + "}", obj);
-                }
+                return FormatSigned("{0:C" + decimalPlaces + "}", obj);
             }
             else if (_isPercent)
             {
-                if (_forcePositive)
+                if (_forcePositive && CanShowSign(obj))
                 {
                     if (obj is double)
                     {
@@ -996,32 +1013,63 @@
                 }
 
                 object decimalPlaces = GetDesiredPercentDecimalPlaces(obj);
-                _cachedPercentString = "{0:P" + decimalPlaces + "}";
+                return FormatSigned("{0:P" + decimalPlaces + "}", obj);
+            }
+            else
+            {
+                if (_cachedDecimalString == null)
+                {
+                    _cachedDecimalString = "{0:" + _customFormatString + "}";
+                }
                 if (_formatInfo != null)
                 {
-                    return string.Format(_formatInfo, _cachedPercentString, obj);
+                    return string.Format(_formatInfo, _cachedDecimalString, obj);
                 }
                 else
                 {
-                    return string.Format(_cachedPercentString, obj);
-                }
-            }
-            else
-            {
-                if (_cachedDecimalString == null)
-                {
-                    _cachedDecimalString = "{0:" + _customFormatString + "}";
-                }
-                if (_formatInfo != null)
-                {
-                    return string.Format(_formatInfo, _cachedDecimalString, obj);
-                }
-                else
-                {
                     return string.Format(_cachedDecimalString, obj);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Missing values and plain text are displayed as they are and never carry a sign.
+        /// </summary>
+        bool CanShowSign(object obj)
+        {
+            return obj != null && !(obj is string);
+        }
+
+        /// <summary>
+        /// Formats a value and puts the positive sign in front of it when the sign setting asks for one.
+        /// </summary>
+        string FormatSigned(string format, object obj)
+        {
+            string text = FormatWithInfo(format, obj);
+            if (!_signPositive || !CanShowSign(obj))
+            {
+                return text;
+            }
+
+            double value = Convert.ToDouble(obj);
+            bool showSign = value > 0;
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && text.IndexOfAny(_nonZeroDigits) < 0)
+            {
+                // the value is displayed as zero, so a small negative value must not keep its minus sign.
+                text = FormatWithInfo(format, 0.0);
+                showSign = _signZero;
+            }
+            return showSign ? _formatInfo.PositiveSign + text : text;
+        }
+
+        string FormatWithInfo(string format, object obj)
+        {
+            if (_formatInfo != null)
+            {
+                return string.Format(_formatInfo, format, obj);
+            }
+            return string.Format(format, obj);
         }
 
 		private object GetDesiredDecimalPlaces(object obj)
